The list of available cultures accepts LCIDs only as decimal numbers, so an entry in the usual hexadecimal notation, such as 0x0407, is rejected as an invalid LCID value. Such entries should be accepted alongside decimal ones, so administrators need not convert documented LCIDs by hand.

GetAvailableCultures walks the configured strings and hands each one to the plain int.TryParse overload, which does not understand a 0x prefix. LCIDs are normally documented in hexadecimal, so copying one straight into the configuration ends in an InvalidOperationException saying that the value is not a valid LCID value. As the comment beside the throw says, that first bad entry also aborts the whole call and leaves a partial list cached, which makes a mere difference in notation rather costly.

I want the 0x prefix to be the only switch into hexadecimal. Trying decimal first and falling back to hexadecimal would be riskier: 0407 already parses as decimal 407, while 040C would turn into a hexadecimal number, so two similar entries would be read in different bases. With an explicit prefix, every string that parses today keeps its value, because none of them can start with 0x. The decision fits in a small private helper, TryParseLcid, which leaves the loop and its error message as they are and still sends unprefixed text to the same int.TryParse call.

Take 0x0407: at present TryParse returns false and the call throws; with the helper the prefix is removed, 0407 is read as hexadecimal, and cultureId becomes 1031, the same number that the entry 1031 gives before and after. The entry 0xZZ throws today and still throws the same message, since the digits do not parse.

The prefix should match in either case, so 0X0407 works too. A bare 0x leaves an empty string and is rejected, and a null entry must still reach the ordinary parse and fail there rather than dereference null. I keep the hexadecimal form strict, so whitespace around a prefixed value remains an error. A parsed number that the product does not support is a separate matter, probably caught by a later check that I should confirm. Tests should pin down equal results for 1031 and 0x0407, a list mixing both notations, and the unchanged exception for 0x and 0xZZ.

@@ -188,7 +188,7 @@
             if (availableCultures != null) {
                 s_SupportedCultures = new List<int> (availableCultures.Count);
                 foreach (var cultureString in availableCultures) {
-                    if (!int.TryParse (cultureString, out var cultureId)) {
+                    if (!TryParseLcid (cultureString, out var cultureId)) {
                         // The first bad entry aborts the whole call and leaves the cache
                         // half-filled and non-null, so later calls use the partial list.
                         throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "The value '{0}' is not a valid LCID value", cultureString));
@@ -215,6 +215,23 @@
         }
 
         return cultures;
+    }
+
+    /// <summary>
+    /// Parses an LCID given either as a decimal number or, with the prefix "0x", as a hexadecimal number.
+    /// </summary>
+    /// <param name="value">Text to parse (e.g. '1031' or '0x0407')</param>
+    /// <param name="lcid">The parsed Locale ID, or 0 if the text is not valid.</param>
+    /// <returns>True, if the text is a valid number; otherwise False.</returns>
+    private static bool TryParseLcid (string? value, out int lcid)
+    {
+        const string hexPrefix = "0x";
+        if (value != null && value.StartsWith (hexPrefix, StringComparison.OrdinalIgnoreCase)) {
+            var digits = value.Substring (hexPrefix.Length);
+            return int.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid);
+        }
+
+        return int.TryParse (value, out lcid);
     }
 
     /// <summary>
